Tag skills go wrong when their numbers sit at or beyond the ends of the expected range. A steal skill with a value of 0 still succeeds now and then, and whole-number chances below 100 are one point better than the data says. A negative value or stat can turn damage or healing negative, and very large damage does not fit the integer it is cast to. Steal odds should match the whole-number value, with 0 never succeeding and 100 always succeeding. Damage should stay between zero and what an integer holds, and a heal worth nothing should leave allies untouched.

The steal skills each make their own roll, and all five write it the same way: UnityEngine.Random.Range(0, 100) <= percent. The integer form of Range excludes its upper bound, so the roll is one of the hundred whole numbers from 0 to 99. Comparing with <= lets the roll that equals the value pass as well, which is one outcome too many. The comment in Steal_Random already says so: a value of 30 passes on 31 of 100 outcomes.

At 30 that is a small skew, but at the bottom of the range it is plainly wrong. With a value of 0 the roll 0 satisfies 0 <= 0, so a skill whose data says it never steals succeeds once in a hundred plays on average. At the top, a value of 99 passes on every roll and cannot be told apart from 100. Designers tuning these values would reasonably expect 0 to mean never and 99 to mean almost always.

The strict comparison fixes all of that at once. For 30 the passing rolls become 0 to 29, exactly thirty. For 0 no roll passes, because 0 < 0 is false. For 99 the roll 99 fails and the other ninety-nine pass. For 100 even the highest roll passes, so a guaranteed steal stays guaranteed. Negative values never pass under either comparison.

Fractional values deserve a thought, since percent is a float and the value depends on a level. A value of 30.5 passes on rolls 0 to 30 today, which is 31 outcomes, and it does the same with the strict comparison. So a fraction effectively rounds up to the next whole point. I could switch to a float roll to honour fractions, but the float overload of Range includes its maximum, which would need its own special case at 100. Whole-number odds are what the comments describe, so I keep the integer roll and leave fractions as they are.

I could change <= to < in five places and stop there. The trouble is that the same rule copied five times is how a boundary slip ends up in five skills, and a sixth steal skill would probably copy whichever line is nearest. I prefer a small abstract class between Base and the steal skills, Steal_Base, which rolls once in Play and passes the outcome to an abstract StealApply. Each concrete skill then only says which manager call it makes.

One thing must survive that restructuring: the manager is called whether or not the steal succeeds. The comment in Steal_Random states this explicitly, and the battle side probably needs the failed outcome to show a miss or move the turn along. So Steal_Base.Play never returns early, not even for a value of 0; it always calls StealApply with true or false. The concrete class names stay, they keep their public parameterless constructors, and they are still Base instances with an overridden Play.

The other half of the problem is the sign of the amounts. The percent getter returns whatever CalculationValue yields for the level of characterSkill[2], with no lower limit. The damage getter multiplies it by Attack and 0.01f, and the healing skill multiplies it by Health and 0.01f. If either factor is below zero, the result is negative, and a damage skill asks for negative damage or a heal offers a negative recovery. Whether the receiving code copes with that still has to be checked, but a tag skill should not be asking for it.

Flooring only the products would not be enough. An Attack of -10 with a value of -20 multiplies out to 2, a positive amount built from two invalid inputs, and no check on the product can notice it. That is why percent itself gets a floor of 0 through Mathf.Max. After that, a negative product can only come from the stat, and the damage and healing code each deal with that themselves. The getter still returns the undivided number, so 30 stays 30.

Take healing with concrete numbers. A caster with Health 400 and a value of 10 gives each ally 40, both before and after. With a value of -10 the present line computes -40 and the loop goes ahead with it. With the floor the amount is 0. A caster whose Health is -50 with a value of 10 computes -5 today, and it still computes -5 with the floor in place, which is why Healing also needs a check on recoveryHP itself.

For a heal of zero or less I return before the loop rather than clamping to zero and carrying on. A recovery of nothing has no use for an ally, and it could plausibly trigger an effect or a floating zero. This differs deliberately from the steal skills: the steal outcome is a result the manager is told about, while an empty heal is not a result at all. Positive amounts, however small, go through unchanged.

Damage has an upper edge too. The comment above the product notes that the value is later truncated by an int cast in DamageApply. In C#, casting a float outside the int range in an unchecked context gives an unspecified result, and in practice it is often the most negative int. An Attack of 50000000 with a value of 5000 comes to 2500000000, which is past what an int can hold. The strongest hit in the game could then arrive as a huge negative number.

Clamping to int.MaxValue looks natural but does not work in float. The constant 2147483647 has no exact float representation and rounds up to 2147483648, which is just out of range again. The largest float that still fits is 2147483520, so MaxDamage holds that number and a comment explains why. With Mathf.Clamp between 0 and MaxDamage, the example above yields 2147483520, and an Attack of -10 with a value of 30 yields 0 instead of -3. The ordinary case, Attack 200 with a value of 30, still yields 60. I do not raise small hits to a minimum of 1, since that would be a balance decision rather than a fix.

Outside these skills little should need attention. The JSON loading code obtains its tagSkill from GetTagSkillClass.Get with an ID, and since the concrete types keep their names and remain Base instances, that assignment keeps working. What players can notice is that whole-number steal chances from 0 to 99 drop by one point. That is the purpose of the change, but anyone who tuned values by feel should know about it. The header comment and the one in Steal_Random describe the old behaviour, so both have to be brought up to date.

Tests should pin the boundaries rather than the averages. For steals, I would run every roll from 0 to 99 against the values 0, 1, 30, 99 and 100 and expect 0, 1, 30, 99 and 100 passes, and confirm that StealApply is reached on a failed roll too. For damage, a negative Attack should give 0, a negative Attack with a negative value should also give 0, and an oversized product should still be positive after the int cast. For healing, a negative value and a negative Health should each leave allies untouched, while 400 with 10 still gives 40.

@@ -2,8 +2,11 @@
  * Tag skills driven by a character's third skill slot: direct damage to the enemy, healing of
  * other battling party members, and item steal attempts. GetTagSkillClass builds an instance from
  * an upper-cased ID, Init stores the skill data and character, and Play then acts through the
- * battle manager or the party list. Unlike in the battle skills, percent here is the raw value.
- * Subclasses either divide it by 100 themselves or compare it with a roll from 0 to 99.
+ * battle manager or the party list. Unlike in the battle skills, percent here is not divided by
+ * 100, it only has a floor of 0. Damage and healing divide it themselves, while the steal skills
+ * share Steal_Base, which compares it with a roll from 0 to 99: a value of 30 passes on 30 of 100
+ * outcomes, 0 never passes and 100 always does. Damage is kept between 0 and what an int can
+ * hold, and a heal that comes to 0 or less is skipped.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,11 @@
             get
             {
                 // Uses characterSkill[2]'s level and keeps the whole-number value, so 30 stays 30.
-                return _skillData.valueData[0].CalculationValue(_character.characterSkill[2].LEVEL);
+                float value = _skillData.valueData[0].CalculationValue(_character.characterSkill[2].LEVEL);
+
+                // A value below 0 counts as 0. Otherwise a negative value and a negative stat would
+                // multiply into a positive amount that no later check could tell from a valid one.
+                return Mathf.Max(0f, value);
             }
         }
 
@@ -43,13 +50,21 @@
 
     public class Dmg : Base
     {
+        // The largest float that still fits in an int. int.MaxValue itself has no exact float and
+        // would round up to 2147483648, which is already out of range for the cast.
+        private const float MaxDamage = 2147483520f;
+
         protected float damage
         {
             get
             {
                 // Attack 200 with a value of 30 gives 60, later truncated by the int cast in
                 // DamageApply.
-                return _character.currentStats.Attack * percent * 0.01f;
+                float amount = _character.currentStats.Attack * percent * 0.01f;
+
+                // An Attack below 0 must not give negative damage, and an oversized hit must not
+                // turn into an arbitrary number in the cast.
+                return Mathf.Clamp(amount, 0f, MaxDamage);
             }
         }
 
@@ -85,6 +100,14 @@
             // The heal is a share of the caster's current Health, and each ally gets the same
             // amount: 400 Health with a value of 10 gives 40.
             float recoveryHP = _character.currentStats.Health * percent * 0.01f;
+
+            // With a value of 0, or a caster whose Health is 0 or below, there is nothing to give.
+            // A negative amount must never reach the allies as a recovery.
+            if (recoveryHP <= 0f)
+            {
+                return;
+            }
+
             for (int i = 0; i < GMData.Player.party.GetPartyList.Length; ++i)
             {
                 // The caster and members flagged isNotBattle are not healed.
@@ -99,74 +122,107 @@
         }
     }
 
-    public class Steal_Random : Base
+    /// <summary>
+    /// Shared part of the steal skills. Play rolls once against the skill's value and hands the
+    /// outcome to the subclass, which knows what kind of item to steal.
+    /// </summary>
+    public abstract class Steal_Base : Base
+    {
+        // Rolls are whole numbers from 0 up to, but not including, this number.
+        private const int RollRange = 100;
+
+        protected Steal_Base()
+        {
+        }
+
+        // Override
+        public override void Play()
+        {
+            base.Play();
+
+            StealApply(RollSucceeds());
+        }
+
+        /// <summary>
+        /// Passes on as many of the 100 outcomes as the value has points. A fraction counts as a
+        /// full point, so 30.5 passes on 31 outcomes.
+        /// </summary>
+        private bool RollSucceeds()
+        {
+            // The test has to be < and not <=. The lowest roll is 0, so a value of 0 never passes,
+            // and the highest roll is 99, so a value of 100 always does.
+            return UnityEngine.Random.Range(0, RollRange) < percent;
+        }
+
+        /// <summary>
+        /// Called on every Play, with false when the roll failed, so that the battle manager hears
+        /// of failed attempts as well.
+        /// </summary>
+        protected abstract void StealApply(bool isSuccess);
+    }
+
+    public class Steal_Random : Steal_Base
     {
         public Steal_Random()
         {
         }
 
         // Override
-        public override void Play()
-        {
-            // Range(0, 100) gives 0 to 99 and the test uses <=, so a value of 30 passes on 31 of
-            // 100 outcomes and any value of 99 or more always passes. The manager is called with
-            // the outcome either way.
-            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Random(UnityEngine.Random.Range(0, 100) <= percent);
-        }
-    }
-
-    public class Steal_GEM : Base
+        protected override void StealApply(bool isSuccess)
+        {
+            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Random(isSuccess);
+        }
+    }
+
+    public class Steal_GEM : Steal_Base
     {
         public Steal_GEM()
         {
         }
 
         // Override
-        public override void Play()
-        {
-            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Gem(UnityEngine.Random.Range(0, 100) <= percent);
-        }
-    }
-
-    public class Steal_MINERAL : Base
+        protected override void StealApply(bool isSuccess)
+        {
+            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Gem(isSuccess);
+        }
+    }
+
+    public class Steal_MINERAL : Steal_Base
     {
         public Steal_MINERAL()
         {
         }
 
         // Override
-        public override void Play()
-        {
-            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Mineral(UnityEngine.Random.Range(0, 100) <= percent);
-        }
-    }
-
-    public class Steal_COIN : Base
+        protected override void StealApply(bool isSuccess)
+        {
+            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Mineral(isSuccess);
+        }
+    }
+
+    public class Steal_COIN : Steal_Base
     {
         public Steal_COIN()
         {
         }
 
         // Override
-        public override void Play()
-        {
-            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Coin(UnityEngine.Random.Range(0, 100) <= percent);
-        }
-    }
-
-    public class Steal_MATERIAL : Base
+        protected override void StealApply(bool isSuccess)
+        {
+            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Coin(isSuccess);
+        }
+    }
+
+    public class Steal_MATERIAL : Steal_Base
     {
         public Steal_MATERIAL()
         {
         }
 
         // Override
-        public override void Play()
-        {
-            // base.Play is empty in Base, so this call changes nothing.
-            base.Play();
-
-            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Material(UnityEngine.Random.Range(0, 100) <= percent);
+        protected override void StealApply(bool isSuccess)
+        {
+            GMSceneManager.SceneMgr.BattleScene._battleManager.StealMonsterItem_Material(isSuccess);
         }
     }
 
